When the town does not have the building that a production display refers to, the display only half adopts the unbuilt look. Its scene objects switch to the unbuilt state, but the value label is never written and keeps whatever text and colour it was saved with in the scene. A player can then read a production figure for a building that does not exist. Such a display should show the same thing as a building that exists but is not built yet: the unbuilt objects and a neutral 0. Displays for buildings the town does have must look as they do now.

The display has two ways of reaching a visual state. The normal one is RefreshOnProductionChanged, which switches both object groups according to CurrentBuilding.IsBuilt and then writes the label through ValueLabel.UpdateAll. The other is the fallback in Start for a town without the referenced building, where CurrentBuilding stays null. That fallback hides the matching objects and shows the opposing ones, and does nothing else.

The label falls through the gap between them. RefreshOnProductionChanged returns at once when CurrentBuilding is null, so no later production change or assignment can repair what Start leaves out through that method. The comment there says the objects keep the state Start set, which is true, but it is silent about the label, and the label has no state set by Start at all. It simply keeps its authored text and style.

Take a label saved in the scene as "+12" while someone was laying out the panel. With no live building, the present lines turn the built objects off and the unbuilt ones on, and the label still reads "+12". For a building that is present but not built, the same label becomes "0" in the Normal style, because productionValue starts at 0 and is only replaced when IsBuilt is true. The two situations mean the same to a player, so I want the first to give "0" and Normal as well. A built building producing 5 gives "+5" with Positive today and must still do so, and a value of -2 must still give "-2" with Negative.

The smallest fix is one more UpdateAll call in the Start fallback with a literal "0" and "Normal". I don't like that, because the fallback is already a second copy of the object switching, and it is this copying that let the label be forgotten. I would rather have one private method, ShowBuildingState, that takes the built flag and the production value and sets objects and label together. The refresh passes the live building's values, and Start passes false and 0. Neither path can then apply only part of the look.

Another option is to drop the null return and let the refresh treat a missing building as unbuilt. That ties the fallback to CheckCanRefreshOrDirty, which may refuse at that moment, whereas Start applies the look unconditionally today. It would also make the refresh do work on every event for a building that isn't there. Keeping the early return leaves that path alone, and only its comment needs to mention the label.

Some details need care. ShowBuildingState must not read CurrentBuilding, since one of its callers has none. The check against activeSelf stays inside it, so in Start an object already in the right state is left alone, with the same end result as the plain SetActive calls. LogRefresh stays in RefreshOnProductionChanged, because the fallback is not a refresh. The value is now read just before the objects switch instead of just after, and it is still only read for a built building, so an unbuilt one keeps showing 0 even if production entries exist. The fallback now also needs an assigned valueLabel, which the refresh already relies on for every other display.

I am leaving IsDisplayed as it is. It depends on LinkedResource and GetProductionValue, and altering it would change when displays appear, which is a separate question. Two classes derive from this one, and ResourceSpecificNobleBuildingTotalPrestigeProductionDisplay overrides RefreshOnProductionChanged and calls the base version. With a null building the base part still returns early, so that call behaves as before. Whether the override then writes the label itself still has to be checked, but if it does, it runs over a sane starting value rather than leftover text.

A test should set up a display whose referenced id the town lacks, give the label a non-zero text beforehand, run Start, and expect "0" with the Normal style, the matching objects inactive and the opposing ones active. Calling RefreshOnProductionChanged afterwards should leave all of that untouched. Alongside it, an existing unbuilt building should give the same picture, and built buildings with 5, 0 and -2 should give "+5", "0" and "-2" with Positive, Normal and Negative, which pins down that sharing the method has not disturbed the normal path.

@@ -38,7 +38,7 @@
         public override bool IsDisplayed => LinkedResource != null && GetProductionValue != 0;
         /// <summary>
         /// The live building found in Start. It stays null when the town has no building with the
-        /// referenced id.
+        /// referenced id, and the display then shows the unbuilt look with a value of 0.
         /// </summary>
         public Building.Building CurrentBuilding { get; protected set; }
 
@@ -100,8 +100,8 @@
 
         public virtual void RefreshOnProductionChanged()
         {
-            // Without a live building there is nothing to mirror, so the objects keep the state
-            // Start set.
+            // Without a live building there is nothing to mirror, so the objects and the label keep
+            // the state Start set.
             if (CurrentBuilding == null)
             {
                 return;
@@ -110,33 +110,39 @@
             {
                 return;
             }
+            bool isBuilt = CurrentBuilding.IsBuilt;
+            // An unbuilt building always shows 0, even if production entries exist.
+            ShowBuildingState(isBuilt, isBuilt ? this.GetProductionValue : 0);
+            LogRefresh();
+        }
+
+        /// <summary>
+        /// Switches the built-state objects and writes the styled value. Start also uses it when
+        /// the town lacks the building, so it must not read CurrentBuilding.
+        /// </summary>
+        private void ShowBuildingState(bool isBuilt, int productionValue)
+        {
             for (int i = 0; i < ObjectsMatchingBuildingBuiltState.Length; i++)
             {
-                if (ObjectsMatchingBuildingBuiltState[i].activeSelf != CurrentBuilding.IsBuilt)
-                {
-                    ObjectsMatchingBuildingBuiltState[i].SetActive(CurrentBuilding.IsBuilt);
+                if (ObjectsMatchingBuildingBuiltState[i].activeSelf != isBuilt)
+                {
+                    ObjectsMatchingBuildingBuiltState[i].SetActive(isBuilt);
                 }
             }
             for (int i = 0; i < objectsOpposingBuildingBuiltState.Length; i++)
             {
                 // Opposing objects are active exactly when the building is not built, the reverse
                 // of the matching group.
-                if (objectsOpposingBuildingBuiltState[i].activeSelf != !CurrentBuilding.IsBuilt)
-                {
-                    objectsOpposingBuildingBuiltState[i].SetActive(!CurrentBuilding.IsBuilt);
-                }
-            }
-
-            int productionValue = 0;
-            // An unbuilt building always shows 0, even if production entries exist.
-            if(CurrentBuilding.IsBuilt){
-                productionValue = this.GetProductionValue;
-            }
+                if (objectsOpposingBuildingBuiltState[i].activeSelf != !isBuilt)
+                {
+                    objectsOpposingBuildingBuiltState[i].SetActive(!isBuilt);
+                }
+            }
+
             bool isPositive = productionValue > 0;
             // Gives, for example, "+5" with the Positive style, "0" with Normal, and "-2" with
             // Negative, which has no plus sign.
             ValueLabel.UpdateAll((isPositive? "+" : string.Empty) + productionValue, isPositive ? "Positive" : productionValue == 0 ? "Normal" : "Negative");
-            LogRefresh();
         }
 
         #endregion
@@ -179,16 +185,9 @@
             }
             else
             {
-                // With no live building, the unbuilt look is forced, because the refresh path
-                // never runs for it.
-                for (int i = 0; i < ObjectsMatchingBuildingBuiltState.Length; i++)
-                {
-                    ObjectsMatchingBuildingBuiltState[i].SetActive(false);
-                }
-                for (int i = 0; i < objectsOpposingBuildingBuiltState.Length; i++)
-                {
-                    objectsOpposingBuildingBuiltState[i].SetActive(true);
-                }
+                // With no live building, the unbuilt look and a value of 0 are forced, because the
+                // refresh path never runs for it and the label would keep its scene text.
+                ShowBuildingState(false, 0);
             }
             base.Start();
         }
